The item bonus test states that an item's per-level percent compounds from level 1, but it only checks a level-2 novice, where compounded and plain additive growth give the same number. Cover the sword's bonus at levels 1, 2 and 3, so that the base bonus and the compounding are both pinned and a change to the growth rule cannot slip through. Keep everything checked today.

ItemBonusRules claims more than it proves. Its comment says the bonuses grow by a per-level percent, compounded from level 1, yet the body levels one novice up once, gives it a sword and expects the sword's damage and health times 1.1. One step of growth cannot tell compounding from adding ten percent of the base per level. It also leaves the starting point open, because nothing checks that a level-1 unit gets the sword's bonus unscaled.

Level 3 is the first level where the two rules part. For a sword damage of 10, chosen only for illustration, level 2 gives 11 either way, so the present assertions accept both. At level 3 compounding gives 12.1 and additive growth gives 12. The comparison to three decimals separates those easily, as long as the sword's stat is not zero. Level 1 should give exactly 10, which catches growth that is applied one step too early. I therefore want the same scenario at three levels with factors 1, 1.1 and 1.21. Writing the factors out, instead of computing a power inside the test, keeps the expected numbers independent of any formula the game uses.

A theory with three inline cases fits better than a loop inside the fact: each level starts its own new game with a fresh novice, and a failure names the level that broke. Levelling goes into a small helper that raises the unit one level at a time and asserts the level after each step. That keeps the present check that one level-up yields level 2, and if a unit stopped short of level 3 the failure would point there and not at a confusing stat mismatch. The novice template is then read at the tested level instead of at a fixed 2.

Finding the upgraded unit needs care. Today it is the single unit with an item named Sword at level 2. At level 1 that filter could also match a starting unit that already carries a sword, which is possible for the opening team, and Single would throw. I hold on to the item taken from the stash and look for the unit that carries that very item. The name and level that used to sit in the filter become assertions, so nothing checked today is lost. This relies on the given item staying the same object on the new unit, which is probably so but is worth confirming when the test runs.

The other thing to confirm is that the novice data has a level-3 entry, since the test now reads it and levels up twice in a row. The level-2 case keeps its factor of 1.1 and its expected stats, the class check still applies at every level, and the comment should say why level 3 is included. Only test code is involved, so the game's behaviour is unaffected.

@@ -69,6 +69,16 @@
     }
 
     static bool Upgraded(M_Unit novice) => novice.disposed && !C_UnitDungeon.HasChangingUnits();
+
+    // A level-1 unit raised to the level, one level at a time.
+    static void LevelTo(M_Unit unit, int level)
+    {
+        for (int reached = 2; reached <= level; reached++)
+        {
+            CS_Units.LevelUp(unit);
+            Assert.Equal(reached, unit.level);
+        }
+    }
 
     static string Offers() => string.Join(", ", itemShop.items.Take(itemShop.quantity).Select(i => $"{i.name}:{i.cost}{(i.bought ? " bought" : "")}"));
 
@@ -411,25 +421,32 @@
         UnityPlayer.Quit();
     }
 
-    // An item's bonuses grow by their per-level percent, compounded from level 1: a level-2 novice
-    // given a sword gets the novice's level-2 stats plus the sword's damage and health times 1.1.
-    [Fact]
-    public void ItemBonusRules()
+    // An item's bonuses grow by their per-level percent, compounded from level 1: a novice given a
+    // sword gets the novice's stats at its level plus the sword's damage and health, as they are at
+    // level 1, times 1.1 at level 2 and times 1.1 * 1.1 at level 3 (where adding up would give 1.2).
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1.1f)]
+    [InlineData(3, 1.21f)]
+    public void ItemBonusRules(int level, float growth)
     {
         NewGame(100f);
         var novice = session.team.units.First(u => u.classValue == Class.Novice);
-        CS_Units.LevelUp(novice);
-        Assert.Equal(2, novice.level);
-        var template = session.data.units.templates[Class.Novice][2];
+        LevelTo(novice, level);
+        var template = session.data.units.templates[Class.Novice][level];
         var sword = session.data.items.templates["Sword"];
         Services.Items.AddItem("Sword");
         UnityPlayer.RunFrames(2);
-        Assert.True(Services.Items.GiveItem(session.items.items[0], novice));
+        var item = session.items.items[0];
+        Assert.True(Services.Items.GiveItem(item, novice));
         Assert.True(UnityPlayer.RunUntil(() => Upgraded(novice), 600), "no upgrade");
-        var warrior = session.team.units.Single(u => u.item?.name == "Sword" && u.level == 2);
+        // By the item itself: another unit of the team may carry a sword too.
+        var warrior = session.team.units.Single(u => u.item == item);
+        Assert.Equal("Sword", warrior.item.name);
+        Assert.Equal(level, warrior.level);
         Assert.Equal(Class.Warrior, warrior.classValue);
-        Assert.Equal(template.Value<float>("Damage") + sword.Value<float>("Damage") * 1.1f, warrior.damage, 3);
-        Assert.Equal(template.Value<float>("Health") + sword.Value<float>("Health") * 1.1f, warrior.totalMaxHealth, 3);
+        Assert.Equal(template.Value<float>("Damage") + sword.Value<float>("Damage") * growth, warrior.damage, 3);
+        Assert.Equal(template.Value<float>("Health") + sword.Value<float>("Health") * growth, warrior.totalMaxHealth, 3);
         UnityPlayer.Quit();
     }
 }
